When a thin revolve sweeps a full turn, its thickness dimension disappears along with the angle dimension. Dropping the angle makes sense, because a full turn leaves no angle worth labelling. The wall thickness is still real, though, and a full turn is a very common revolve, so users lose the one number they still need there. Callers should be able to ask for the thickness dimension to stay at a full turn. This must be opt-in: anyone who does not ask gets exactly today's dimensions. A zero angle should still show nothing, with or without the option.

The place that decides this is the early exit in updateDimensions. When angleInSketch equals AngleUV.ZERO or AngleUV.TWO_PI, it sets revolveDimensionXYZ and thinDimensionXYZ to null and returns. The two angles are treated alike, and so are the two dimensions, although the reasons for dropping them differ.

For the angular dimension the exit is right in both cases. At zero or a full turn its two end lines coincide, so there is no arc to draw. The thickness dimension does not depend on the sweep in that way. It is measured from the outer point back along the start line, by the outside offset plus the inside offset. The sweep angle enters only through its sign, which picks the side the text sits on. At a full turn every input it needs is still meaningful.

Zero is another matter. A revolve of zero sweep has no wall, so a thickness label would describe nothing. I therefore want the new behaviour to apply to AngleUV.TWO_PI only and leave zero dropping both dimensions. That also keeps the option easy to explain: it concerns the full turn and nothing else.

I do not want to change the default. The mediator reads getThinDimension, and the revolve operation calls updateDimensions and then hands getAllDimensions on to its own dimensions. Either of them would suddenly carry an additional dimension at a full turn if the rule changed underneath them. A flag that starts false, with setThinShownAtFullTurn and isThinShownAtFullTurn, leaves both with what they get now, and each can opt in when its owner wants that.

A constructor argument would be the other obvious route. It would mean either changing the five-argument constructor that both callers use or adding a second one beside it. The choice is also about display, and someone may want to flip it on a live object, so a setter suits it better. The setter only records the choice; the next updateDimensions applies it, which I state in its comment. Recomputing inside the setter would pull from the producer at a moment the caller did not pick.

The harder part is that the code that builds and places the thickness dimension sits well after the early return. Letting the full turn fall through to it would mean guarding everything in between that creates and moves the angular dimension. Copying the block into the exit branch would leave two versions of the same placement arithmetic. I prefer to move it into one private method, updateThinDimension, called from both places, so that a full turn and a partial sweep cannot drift apart.

That method needs five values that exist only as locals: the start line, the outer point in the dimension plane, the rescaled start point, the angle and the text gap. I pass them as parameters under their present names, so the moved statements read as they do now. The two thin fields and dimensionPlane are already members. The block also reuses arcEndPtDim, a variable from the angular part, for its text position; inside the method that becomes a local, textPointUV, which says what it holds. The sign flip on the gap now acts on the method's own copy, which is harmless because each call is the last use of that value on its path.

Take a thin revolve with an outside offset of 0.75 and an inside offset of 0.25, a display conversion factor of 1, a start line at 0 degrees, an outer point at (4, 0) and a rescaled start point at (7, 0). At a full turn the present lines null both dimensions, so getThinDimension returns null and getAllDimensions returns an empty sequence. With the option on, the thickness is 1, the inner point is (3, 0), the midpoint between (7, 0) and (3, 0) is (5, 0), and the text goes to (5, -1). The sequence then holds one entry, the thickness dimension. With the option off, it is still empty.

For a partial sweep of 90 degrees with the same numbers, the present lines already put the text at (5, -1), and for -90 degrees the gap is negated and it lands at (5, 1). The new method performs the same statements in the same order, so both results stand whichever way the option is set. A full turn is not less than zero, so it takes the positive side and agrees with the 90-degree placement. The label therefore does not jump sides as a user drags the sweep up to a full turn.

Transitions between states need some care. Going from 90 degrees to a full turn with the option on, thinDimensionXYZ is not null, so the method keeps the existing object and only repositions it. Coming back from a full turn, the thickness dimension is again reused, while the angular one has been nulled and is probably built afresh by the creation code further on, just as it is today after any full turn. Going to zero drops both, and the method builds a new thickness dimension the next time one is needed.

The exit branch also has to respect isThin. A solid revolve at a full turn must not gain a thickness dimension because the option happens to be set, so the condition requires the flag, a thin revolve and a full turn together. In every other case the branch sets thinDimensionXYZ to null. It does so without the null test around it, since assigning null to a field that is already null has no effect.

I keep the full-turn comparison the same as the one in the exit condition, namely Equals against AngleUV.TWO_PI. How that treats values a rounding error away from a full turn, or a full turn in the negative direction, depends on AngleUV and still has to be checked. Whatever it does, the option agrees with the exit, because it is only consulted inside that branch. Widening what counts as a full turn would alter results for callers who never asked for this.

Several comments become wrong unless they move with the behaviour. The one in the exit branch says both dimensions are dropped before anything is created or moved, and the one in getAllDimensions says the container is empty after a zero or full angle. Both need to describe the kept thickness dimension. The class comment should mention the option too, because it is the first place a reader looks for which dimensions to expect.

Tests should use a stub producer and start with the default: a thin revolve at a full turn yields an empty getAllDimensions and a null getThinDimension. With the option on, the same input yields one entry, the object getThinDimension returns, while getRevolveDimension is null. Further cases are a solid revolve at a full turn and a thin one at zero, both still empty with the option on, and a move from 90 degrees to a full turn that keeps the same thickness object. Checking the text at (5, -1) for 90 degrees and for a full turn, and at (5, 1) for -90, would pin the shared placement.

@@ -4,7 +4,9 @@
  * offsets from the producer and recomputes the sketch plane, figure, extents and a dimension
  * plane. It creates each dimension once and repositions it on later calls. The getters return what
  * the last update stored, so they are null before the first one. The private offset helper reads
- * the extents and plane fields, so it must run after updateDimensions sets them.
+ * the extents and plane fields, so it must run after updateDimensions sets them. A zero or full
+ * angle shows no dimensions, except that a caller can ask for the thickness of a thin revolve to
+ * stay at a full turn.
  */
 using System;
 
@@ -44,6 +46,9 @@
         private com.renvonix.engineering.DimensionXYZ thinDimensionXYZ;
         private LinearDimensionUV thinDimensionUV;
 
+        // Off by default, so a full turn drops the thin dimension together with the revolve one.
+        private bool thinShownAtFullTurn = false;
+
         public RevolveSketchConsort(IRevolveSketchProducer producer, com.renvonix.engineering.MeasurementFormat distanceFormat, com.renvonix.engineering.MeasurementFormat angleFormat, com.renvonix.engineering.UnitOptions unitOptions, com.renvonix.engineering.DimensionStyle dimStyle)
         {
             this.producer = producer;
@@ -56,8 +61,8 @@
         public Sequence getAllDimensions()
         {
             // A new container is built on every call. It holds the revolve dimension and then the
-            // thin one, each only if present, and is empty before any update or after a zero or
-            // full angle.
+            // thin one, each only if present. It is empty before any update and after a zero angle.
+            // After a full angle it is empty too, unless the thin dimension is kept there.
             com.fenvovio.jgl.Array dims = new com.fenvovio.jgl.Array();
             if (revolveDimensionXYZ != null)
             {
@@ -98,6 +103,20 @@
         public com.renvonix.engineering.DimensionXYZ getThinDimension()
         {
             return thinDimensionXYZ;
+        }
+
+        public bool isThinShownAtFullTurn()
+        {
+            return thinShownAtFullTurn;
+        }
+
+        /// <summary>
+        /// Chooses whether a thin revolve keeps its thickness dimension when the angle is a full
+        /// turn. The choice takes effect on the next call to updateDimensions.
+        /// </summary>
+        public void setThinShownAtFullTurn(bool thinShownAtFullTurn)
+        {
+            this.thinShownAtFullTurn = thinShownAtFullTurn;
         }
 
         public void updateDimensions()
@@ -169,14 +188,19 @@
                 // bail if the revolve angle is coincident
                 if (angleInSketch.Equals(AngleUV.ZERO) || angleInSketch.Equals(AngleUV.TWO_PI))
                 {
-                    // A zero or full-turn angle drops both dimensions and returns before anything
-                    // is created or moved. The plane, figure and extents fields have already been
-                    // updated by then.
+                    // A zero or full-turn angle always drops the revolve dimension. The thin one
+                    // is dropped too, unless it was asked for at a full turn, where the wall still
+                    // has a thickness to show. The plane, figure and extents fields have already
+                    // been updated by then.
                     if (revolveDimensionXYZ != null)
                     {
                         revolveDimensionXYZ = null;
                     }
-                    if (thinDimensionXYZ != null)
+                    if (thinShownAtFullTurn && isThin && angleInSketch.Equals(AngleUV.TWO_PI))
+                    {
+                        updateThinDimension(dimStartLineUV, maxPointInDimPlaneUV, rotatedStartPtDim, angleInSketch, dimTextOffsetX2);
+                    }
+                    else
                     {
                         thinDimensionXYZ = null;
                     }
@@ -235,57 +259,7 @@
 
                 if (isThin)
                 {
-                    if (thinDimensionXYZ == null)
-                    {
-                        // Created once while the revolve is thin. Unlike the angular dimension, it
-                        // gets no tolerance, null unit options in the style update, and null as
-                        // its parameter.
-                        Measurement meas = new Measurement(0d, distanceFormat);
-                        DimensionAnnotation.updateForModifiedDimensionStyle(meas,
-                            0,
-                            null, false, dimStyle, false);
-
-                        DimensionAnnotation annotation = null;
-                        annotation = new DimensionAnnotation(dimStyle, unitOptions, new EntityHeaderProperties(0, null), meas, new TextBundle(dimStyle.dimTextFont));
-                        thinDimensionUV = new LinearDimensionUV(producer.getDefaultDimensionStyle(), annotation, new EntityHeaderProperties(0, null));
-                        if (dimStyle.showDualDimensions)
-                        {
-                            DimensionAnnotation dualAnnot = null;
-                            dualAnnot = annotation.createDualDimensionAnnotation(annotation.getUnitOptions(), thinDimensionUV);
-                            thinDimensionUV.setDualAnnotation(dualAnnot);
-                            dualAnnot.updateForModifiedDimensionStyle(thinDimensionUV);
-
-                        }
-                        thinDimensionUV.setFormat(distanceFormat);
-
-                        thinDimensionXYZ = new LinearDimensionXYZ(thinDimensionUV, dimensionPlane, null);
-                    }
-                    thinDimensionUV.setParallel(dimStartLineUV.perpendicular());
-                    thinDimensionXYZ.setPlane(dimensionPlane);
-
-                    // Thickness is the outside plus the inside offset. The inner point is the
-                    // sketch centre moved that far back along the start line's angle, so a centre
-                    // at (4, 0) with thickness 1 gives (3, 0).
-                    double sketchThicknessXYZ = producer.getOutsideOffset().getDouble().doubleValue() + producer.getInsideOffset().getDouble().doubleValue();
-                    AngleUV startAngleUV = dimStartLineUV.findAngle();
-                    PointUV revolveInnerInDimPlaneUV = maxPointInDimPlaneUV.offset(
-                        -sketchThicknessXYZ * startAngleUV.getCosine(), -sketchThicknessXYZ * startAngleUV.getSine());
-
-                    // offset the inner dim point one "unit" to make room for the text
-                    AngleUV radialAngleUV = startAngleUV.add(AngleUV.HALF_PI);
-                    // The text is pushed off the midpoint between the outer start point and the
-                    // inner point, against the direction 90 degrees past the start line. With a
-                    // start at 0 degrees, a gap of 1 and an outer point (7, 0), the midpoint (5,
-                    // 0) moves to (5, -1). When the angle is negative the gap is negated, so it
-                    // moves to (5, 1).
-                    if (angleInSketch.isLessThan(AngleUV.ZERO))
-                    { // opposite direction
-                        dimTextOffsetX2 = -dimTextOffsetX2;
-                    }
-                    arcEndPtDim = rotatedStartPtDim.midPoint(revolveInnerInDimPlaneUV).
-                        offset(-dimTextOffsetX2 * radialAngleUV.getCosine(), -dimTextOffsetX2 * radialAngleUV.getSine());
-
-                    thinDimensionUV.modifyDimension(maxPointInDimPlaneUV, revolveInnerInDimPlaneUV, arcEndPtDim);
+                    updateThinDimension(dimStartLineUV, maxPointInDimPlaneUV, rotatedStartPtDim, angleInSketch, dimTextOffsetX2);
                 }
                 else
                 {
@@ -329,6 +303,65 @@
             return offset;
         }
 
+        /// <summary>
+        /// Creates the thickness dimension if there is none and places it along the start line. It
+        /// reads the dimension plane field, so updateDimensions must have set that first. Only the
+        /// sign of the angle matters here: it picks the side of the start line the text is on.
+        /// </summary>
+        private void updateThinDimension(AxisUV dimStartLineUV, PointUV maxPointInDimPlaneUV, PointUV rotatedStartPtDim, AngleUV angleInSketch, double dimTextOffsetX2)
+        {
+            if (thinDimensionXYZ == null)
+            {
+                // Created once while the revolve is thin. Unlike the angular dimension, it
+                // gets no tolerance, null unit options in the style update, and null as
+                // its parameter.
+                Measurement meas = new Measurement(0d, distanceFormat);
+                DimensionAnnotation.updateForModifiedDimensionStyle(meas,
+                    0,
+                    null, false, dimStyle, false);
+
+                DimensionAnnotation annotation = null;
+                annotation = new DimensionAnnotation(dimStyle, unitOptions, new EntityHeaderProperties(0, null), meas, new TextBundle(dimStyle.dimTextFont));
+                thinDimensionUV = new LinearDimensionUV(producer.getDefaultDimensionStyle(), annotation, new EntityHeaderProperties(0, null));
+                if (dimStyle.showDualDimensions)
+                {
+                    DimensionAnnotation dualAnnot = null;
+                    dualAnnot = annotation.createDualDimensionAnnotation(annotation.getUnitOptions(), thinDimensionUV);
+                    thinDimensionUV.setDualAnnotation(dualAnnot);
+                    dualAnnot.updateForModifiedDimensionStyle(thinDimensionUV);
+                }
+                thinDimensionUV.setFormat(distanceFormat);
+
+                thinDimensionXYZ = new LinearDimensionXYZ(thinDimensionUV, dimensionPlane, null);
+            }
+            thinDimensionUV.setParallel(dimStartLineUV.perpendicular());
+            thinDimensionXYZ.setPlane(dimensionPlane);
+
+            // Thickness is the outside plus the inside offset. The inner point is the
+            // sketch centre moved that far back along the start line's angle, so a centre
+            // at (4, 0) with thickness 1 gives (3, 0).
+            double sketchThicknessXYZ = producer.getOutsideOffset().getDouble().doubleValue() + producer.getInsideOffset().getDouble().doubleValue();
+            AngleUV startAngleUV = dimStartLineUV.findAngle();
+            PointUV revolveInnerInDimPlaneUV = maxPointInDimPlaneUV.offset(
+                -sketchThicknessXYZ * startAngleUV.getCosine(), -sketchThicknessXYZ * startAngleUV.getSine());
+
+            // offset the inner dim point one "unit" to make room for the text
+            AngleUV radialAngleUV = startAngleUV.add(AngleUV.HALF_PI);
+            // The text is pushed off the midpoint between the outer start point and the
+            // inner point, against the direction 90 degrees past the start line. With a
+            // start at 0 degrees, a gap of 1 and an outer point (7, 0), the midpoint (5,
+            // 0) moves to (5, -1). When the angle is negative the gap is negated, so it
+            // moves to (5, 1).
+            if (angleInSketch.isLessThan(AngleUV.ZERO))
+            { // opposite direction
+                dimTextOffsetX2 = -dimTextOffsetX2;
+            }
+            PointUV textPointUV = rotatedStartPtDim.midPoint(revolveInnerInDimPlaneUV).
+                offset(-dimTextOffsetX2 * radialAngleUV.getCosine(), -dimTextOffsetX2 * radialAngleUV.getSine());
+
+            thinDimensionUV.modifyDimension(maxPointInDimPlaneUV, revolveInnerInDimPlaneUV, textPointUV);
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public object MemberwiseClone()
